When the flame cannon becomes active it jumps straight from its lowered position to its raised one in a single frame. The raise should instead be a short, smooth slide, with a way to turn the slide off and keep the old instant snap. Deactivating must still leave the cannon lowered at once, even if the raise is still under way.

Today Initialize calls base.Initialize and then sets m_CannonTransform.localPosition to (0, -10, 0). Release calls base.Release and sets it to (0, -35, 0). Both are plain assignments, so activating the flame cannon makes it pop up 25 units between two frames. This cannon already shows its recoil with sprite clips rather than a hard cut, so the instant raise looks abrupt. DG.Tweening is already imported, so a tween on the transform is the natural tool and needs no new dependency.

I only want to animate the raise, not the lowering. The transform handed to this cannon is m_CannonTransform, the same one Fort passes to every cannon. When the player switches cannons, Release on the flame cannon is probably followed right away by Initialize on another cannon that snaps the shared transform. A lowering tween still running after that would keep writing localPosition and undo the next cannon's placement. So Release stays an immediate snap to -35, and it also kills any raise still in flight. That way nothing of this cannon keeps touching the shared transform once it is released. For the same reason I keep my own reference to the tween and kill only that one, rather than calling DOKill on the transform, which could cancel tweens that other code owns.

I give the two offsets names, an inactive one of -35 and an active one of -10, so Initialize and Release can no longer drift apart. I also add a public slideDuration of 0.15 seconds. Initialize first places the cannon at (0, -35, 0). This pins x and z to 0 as before and makes every raise start from the lowered height, even if the previous state was odd. It then tweens local y to -10 with an OutQuad ease. A slideDuration of zero or less takes the old path and assigns (0, -10, 0) directly.

For example, with the default 0.15, Initialize currently leaves y at -10 at once. With the slide, y is -35 on that frame and settles at -10 after 0.15 seconds. Say Release is called mid-slide, with y at -20. The tween is killed and y becomes -35 on the spot, which is the same end state Release gives today. If Initialize is called twice in a row, the first tween is killed before the second starts, so two tweens never fight over y. One case I accept: a shot fired during the slide spawns its bullet from the current, still-rising position, MUZZLE_OFFSET along up from wherever the transform is. That is consistent with what is on screen. Rotation is not touched by the tween, so aiming during the slide still works.

A test should check these things. After Initialize with a positive duration, y reaches -10 once the duration has passed. Release during the slide leaves y at -35 and stays there on later frames. A duration of 0 gives the old instant (0, -10, 0). Fort's constructor call is unchanged, so callers compile as before.

@@ -13,6 +13,12 @@
 	public class Cannon_Flame : CannonBase
 	{
 		private const float MUZZLE_OFFSET = 100f;
+		private const float ACTIVE_OFFSET_Y = -10f;
+		private const float INACTIVE_OFFSET_Y = -35f;
+
+		// Seconds the cannon takes to rise into place on Initialize. Zero or less snaps instantly.
+		public float slideDuration = 0.15f;
+		private Tween slideTween;
 		private Vector2 initMuzzlePos;
 		private Vector2 initBodyPos;
 
@@ -38,14 +44,25 @@
 		public override void Initialize()
 		{
 			base.Initialize ();
-			// Raised position while active; Release drops the cannon back to y -35.
-			m_CannonTransform.localPosition = new Vector3 (0, -10, 0);
+			if(slideTween != null) { slideTween.Kill (); slideTween = null; }
+			// Raised position while active, reached by sliding up from the lowered position.
+			// Release drops the cannon back instantly.
+			if(slideDuration <= 0f)
+			{
+				m_CannonTransform.localPosition = new Vector3 (0, ACTIVE_OFFSET_Y, 0);
+				return;
+			}
+			m_CannonTransform.localPosition = new Vector3 (0, INACTIVE_OFFSET_Y, 0);
+			slideTween = m_CannonTransform.DOLocalMoveY (ACTIVE_OFFSET_Y, slideDuration).SetEase (Ease.OutQuad);
 		}
 
 		public override void Release()
 		{
 			base.Release ();
-			m_CannonTransform.localPosition = new Vector3 (0, -35, 0);
+			// The transform is shared with the other cannons, so a raise still in flight must not
+			// keep moving it once this cannon is released.
+			if(slideTween != null) { slideTween.Kill (); slideTween = null; }
+			m_CannonTransform.localPosition = new Vector3 (0, INACTIVE_OFFSET_Y, 0);
 		}
 
 		public override void Rotate(Vector2 facePos)
